The book-case tests check only part of what the service promises. The update test checks the notes but not that title, price and author are saved too, or that the book keeps its number. Nothing checks that updating or deleting one book leaves other books alone, that a newer book is listed after an older one, or that a book never appears on two pages. The failure test never checks that a failed insert leaves nothing behind once the table is back. Each of these gaps could hide a broken call, so the suite should cover them.

The tests drive the service through `Proxy.Wait`, which blocks until the Completed event fires. The helpers are `View`, `All`, `Insert` and `Delete`, and every book is picked out by a fresh image URL. The single-book tests are thin. `ABooksNotesAreUpdated` passes "Notes", "12000", "Author", the new contents and the image to `UpdateDbBookAsync`, then looks only at `contents`. A service that ignored the title, price or author arguments would pass. So would one that deleted and re-inserted the row under a new number.

The isolation cases are missing altogether. The service keys update and delete on the image. A wrong key or a missing condition would change or remove other rows, and no test would notice, because every test inserts only the rows it later looks at. The paging test also takes for granted that new books are appended at the end of the listing ("Our books stand at before .. before + 15"), yet no test checks that order directly.

`All` asserts that each page holds at most 15 books and stops on the first short page, so 31 books come back as 15, 15 and 1. It never checks that a book cannot appear on two pages. An off-by-one in the service's offset would repeat a book at a page boundary, and `All` would report 32 books for a table of 31 without complaint. I want `All` to fail in that case. When it reaches the short page, it compares the number of collected books with the number of distinct `no` values. For 31 distinct books both are 31. For a boundary repeat they are 32 and 31, and the assert fails. This tightens `All` for every caller and loosens nothing.

To write the new cases without copying the long `Proxy.Wait` calls again, I give `Insert` a full form that takes title, price, author, contents and image. The existing two-argument `Insert` keeps its fixed values "12000", "Author" and "" and now calls the full form. Every current call still gets exactly what it gets today. I add an `Update` helper that asserts a null Error, like the others. I also add `Find(image)`, which is `All().Single(b => b.image == image)`. The comment about `Single` failing on zero or several matches moves onto `Find`. `ABookAddedIsListedWithItsImage` and `ABooksNotesAreUpdated` then call `Find`, and the notes test calls `Update` with the same arguments as before. Their checks stay the same.

The first new test inserts "Before" and records its `no`. It then updates the same image to "After", "15000", "Other author" and "반쯤 읽음", and checks all four fields plus the unchanged number. With the present update test, a service that saved only the notes passes. With this test, its title still reads "Before" and the test fails.

The second test inserts two books and updates the first one's notes to "다 읽음". It reads one listing and checks that the first has the new notes while the second still has title "Second" and empty contents. Reading both from one `All()` call keeps the check cheap and consistent.

The third test inserts a kept and a deleted book and deletes one. In the same listing, the deleted one must be gone and the kept one must still be there with its title. Only the kept book needs cleanup in the finally block, because the other is already gone once the delete inside the try succeeds. If that delete fails, its row may stay behind. I accept this, as the other tests do with their own rows.

The fourth test covers ordering. It inserts "Earlier" and then "Later", finds both indexes in `All()` and asserts that the earlier one is present and that the later one sits at a larger index with a larger parsed `no`. The paging test already relies on insertion order. The number is probably an auto-increment column, since `ABookAddedIsListedWithItsImage` only requires it to be positive. This test is what would break if the listing's sort changed, so the paging test's assumption now has a direct check.

I considered relying on `ABookDeletedIsNoLongerListed` for delete isolation, since it already lists after a delete. It inserts only the row it deletes, though, so a delete without a WHERE clause would still pass it. A second row is the only way to catch that. For the same reason I keep the update-isolation test separate from the rewrite test. One covers "this row changed fully", the other "no other row changed", and a failure in each points to a different fault.

The failure test renames the table away and asserts an error for insert, update and delete. I add two checks. While the table is gone, `View(1)` should come back empty, because `PageZeroIsEmpty` states that the service answers an empty page when its query fails. A missing table is probably the same path, since the listing query fails the same way. After the finally block has renamed the table back, the lost image must not be listed. That check goes after the finally rather than inside it. An assert inside the finally could hide the original failure, and it must run only once the rename has succeeded. If an earlier assert throws, the test has already failed and skipping the check costs nothing.

On edge cases: the update-isolation and ordering tests delete both rows in finally. If the first `Delete` assert fails, the second row stays behind. The paging test has the same pattern, and unique image URLs keep such a leftover from matching any other test. The new distinct-number check in `All` runs on the whole shared table. That is intended, since a duplicated row on a page boundary is a service fault whichever test wrote it. Tests run one at a time, as the failure test's comment already relies on, so no insert can shift pages while `All` is reading them.

The file header gets one sentence about the two-book tests, so the description of how the tests use the table stays accurate. No public name changes. The existing test methods keep their names, and `Insert(title, image)` keeps its signature and its fixed values, so nothing else in the program is affected.

The change should pin down the following. All four fields are saved on update and the number is kept. Update and delete act only on the given image. Listing order and numbering follow insertion order. No book is repeated across pages. A listing with the table missing is empty. A failed insert leaves no row behind.

@@ -3,6 +3,8 @@
  * shared by every test. Each call goes through Proxy.Wait, which subscribes to the Completed
  * event, starts the async call and blocks until the event fires. Tests insert books under a fresh
  * image URL, find them again by that URL in the paged listing and delete them in a finally block.
+ * Some tests insert two books, to check that changing or deleting one leaves the other as it was
+ * and that the listing keeps them in the order they were added.
  * One test also runs the mysql command-line client to take the table away and put it back.
  */
 using System;
@@ -43,16 +45,34 @@
                 ObservableCollection<BookCase> books = View(page);
                 Assert.True(books.Count <= 15);
                 all.AddRange(books);
-                if (books.Count < 15) return all;
+                if (books.Count < 15)
+                {
+                    // No book may show up on two pages, so every number in the listing is
+                    // different.
+                    Assert.Equal(all.Count, all.Select(b => b.no).Distinct().Count());
+                    return all;
+                }
             }
         }
 
         void Insert(string title, string image)
         {
-            // A null Error means the call succeeded; price, author and empty contents are fixed so
-            // later asserts can check them.
+            // Price, author and empty contents are fixed so later asserts can check them.
+            Insert(title, "12000", "Author", "", image);
+        }
+
+        void Insert(string title, string price, string author, string contents, string image)
+        {
+            // A null Error means the call succeeded.
             Assert.Null(Proxy.Wait<AsyncCompletedEventArgs>(h => ws.InsertDbBookCompleted += h,
-                () => ws.InsertDbBookAsync(title, "12000", "Author", "", image)).Error);
+                () => ws.InsertDbBookAsync(title, price, author, contents, image)).Error);
+        }
+
+        void Update(string title, string price, string author, string contents, string image)
+        {
+            // The book to change is the one with this image.
+            Assert.Null(Proxy.Wait<AsyncCompletedEventArgs>(h => ws.UpdateDbBookCompleted += h,
+                () => ws.UpdateDbBookAsync(title, price, author, contents, image)).Error);
         }
 
         void Delete(string image)
@@ -66,6 +86,12 @@
             // The "N" format gives 32 hex digits with no dashes, so each image is unique and picks
             // out this test's rows from whatever else the shared table holds.
             return "http://book.example.com/cover/" + Guid.NewGuid().ToString("N") + ".jpg";
+        }
+
+        BookCase Find(string image)
+        {
+            // Single fails if the image is listed zero times or more than once.
+            return All().Single(b => b.image == image);
         }
 
         [Fact]
@@ -99,8 +125,7 @@
             Insert("실버라이트 2", image);
             try
             {
-                // Single fails if the image is listed zero times or more than once.
-                BookCase book = All().Single(b => b.image == image);
+                BookCase book = Find(image);
                 Assert.Equal("실버라이트 2", book.title);
                 Assert.Equal("12000", book.price);
                 Assert.Equal("Author", book.author);
@@ -123,13 +148,57 @@
             {
                 // The same image the book was inserted with is passed, and the new contents are
                 // then looked up on the book with that image.
-                Assert.Null(Proxy.Wait<AsyncCompletedEventArgs>(h => ws.UpdateDbBookCompleted += h,
-                    () => ws.UpdateDbBookAsync("Notes", "12000", "Author", "다 읽음", image)).Error);
-                Assert.Equal("다 읽음", All().Single(b => b.image == image).contents);
+                Update("Notes", "12000", "Author", "다 읽음", image);
+                Assert.Equal("다 읽음", Find(image).contents);
             }
             finally
             {
                 Delete(image);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateRewritesEveryFieldAndKeepsTheNumber()
+        {
+            string image = NewImage();
+            Insert("Before", image);
+            try
+            {
+                string no = Find(image).no;
+                Update("After", "15000", "Other author", "반쯤 읽음", image);
+                BookCase book = Find(image);
+                Assert.Equal("After", book.title);
+                Assert.Equal("15000", book.price);
+                Assert.Equal("Other author", book.author);
+                Assert.Equal("반쯤 읽음", book.contents);
+                // The book is changed in place, not listed again under a new number.
+                Assert.Equal(no, book.no);
+            }
+            finally
+            {
+                Delete(image);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateLeavesOtherBooksAlone()
+        {
+            string first = NewImage(), second = NewImage();
+            Insert("First", first);
+            Insert("Second", second);
+            try
+            {
+                Update("First", "12000", "Author", "다 읽음", first);
+                List<BookCase> all = All();
+                Assert.Equal("다 읽음", all.Single(b => b.image == first).contents);
+                BookCase other = all.Single(b => b.image == second);
+                Assert.Equal("Second", other.title);
+                Assert.Equal("", other.contents);
+            }
+            finally
+            {
+                Delete(first);
+                Delete(second);
             }
         }
 
@@ -140,6 +209,48 @@
             Insert("Deleted", image);
             Delete(image);
             Assert.DoesNotContain(All(), b => b.image == image);
+        }
+
+        [Fact]
+        public void ADeleteLeavesOtherBooksListed()
+        {
+            string kept = NewImage(), deleted = NewImage();
+            Insert("Kept", kept);
+            Insert("Deleted", deleted);
+            try
+            {
+                Delete(deleted);
+                List<BookCase> all = All();
+                Assert.DoesNotContain(all, b => b.image == deleted);
+                Assert.Equal("Kept", all.Single(b => b.image == kept).title);
+            }
+            finally
+            {
+                Delete(kept);
+            }
+        }
+
+        [Fact]
+        public void ALaterBookGetsALargerNumberAndIsListedAfter()
+        {
+            string earlier = NewImage(), later = NewImage();
+            Insert("Earlier", earlier);
+            Insert("Later", later);
+            try
+            {
+                List<BookCase> all = All();
+                int earlierAt = all.FindIndex(b => b.image == earlier);
+                int laterAt = all.FindIndex(b => b.image == later);
+                // The paging test relies on this order: new books go to the end of the listing.
+                Assert.True(earlierAt >= 0);
+                Assert.True(laterAt > earlierAt);
+                Assert.True(int.Parse(all[laterAt].no) > int.Parse(all[earlierAt].no));
+            }
+            finally
+            {
+                Delete(earlier);
+                Delete(later);
+            }
         }
 
         static void Sql(string statement)
@@ -167,11 +278,16 @@
                     () => ws.UpdateDbBookAsync("Lost", "12000", "Author", "다 읽음", image)).Error);
                 Assert.NotNull(Proxy.Wait<AsyncCompletedEventArgs>(h => ws.DeleteDbBookCompleted += h,
                     () => ws.DeleteDbBookAsync(image)).Error);
+                // The listing query fails the same way and, as for page zero, the service answers
+                // an empty page.
+                Assert.Empty(View(1));
             }
             finally
             {
                 Sql("rename table bookcase_away to bookcase");
             }
+            // Once the table is back, the failed insert has left nothing behind.
+            Assert.DoesNotContain(All(), b => b.image == image);
         }
 
         [Fact]
